Callers that need right-click options for whatever node is selected (a product, a vendor, or the all-vendors root) each have to pick between the three resolve methods themselves. That repeats the lookup order this interface owns, and the callers can drift apart. The resolver should offer one entry point that resolves for the most specific scope the supplied identifiers describe. Existing implementations must not need to change.

The interface has five resolve methods, and three of them cover one scope each. ResolveForProduct takes a product id and a vendor name. ResolveForVendor takes a vendor name and an optional vendor id. ResolveForAllVendors takes only the product type and tenant. The summary describes a single precedence chain: product, then vendor, then all vendors. Yet nothing on the interface walks from "what do I know about the selection" to "which method applies". The context-menu factory calls all three methods from separate branches, deciding on its own when a product id is present and when a scope key names a vendor. The settings tab view model holds the same resolver and probably needs the same decision. So the precedence choice lives in callers instead of next to the methods that define it.

I want one scope-dispatching member on the interface. Adding an abstract member would force the sealed implementation to change, and this work stays with the interface. The file already uses file-scoped namespaces, so default interface members are available. I make the new member a default method that only delegates to the three existing abstract methods. Existing implementations keep compiling, and any of them can still override the member if it wants a cheaper path. One catch is that a default member is reachable only through the interface type. The known callers hold the resolver as IRightClickOptionsResolver, so that fits.

The dispatch goes as follows. If productId has a value, call ResolveForProduct with the vendor name, mcpDefaultEnabled and vendorId passed through. Otherwise, if vendorName is not null or whitespace, call ResolveForVendor with vendorId. Otherwise call ResolveForAllVendors. I do not treat a vendor id alone as a vendor scope. ResolveForVendor is documented around the vendor name, with the id only optional, so sending it a null name would depend on implementation behaviour I should not assume. I also leave Guid.Empty as a real product id rather than inventing a "missing" meaning for it. mcpDefaultEnabled keeps its documented meaning and only matters on the product branch, since the vendor and all-vendors methods have no such parameter. The XML doc has to say that plainly.

Two examples. With productId null and vendorName "Acme", callers today must notice the null and call ResolveForVendor(productType, tenantId, "Acme", vendorId) themselves. Under the new member the same arguments produce exactly that call. With productId null and vendorName "  ", the new member calls ResolveForAllVendors(productType, tenantId), which is what a root node should get. With a product id present, the result is identical to calling ResolveForProduct directly with the same arguments.

The parameter order mirrors ResolveForProduct, with mcpDefaultEnabled before vendorId, so callers can move over mechanically. The interface summary should mention the single entry point so readers find it. A test with a stub resolver should pin down which of the three methods receives the call in each case: product id present, vendor name only, whitespace name, and a vendor id with no name. It should also check that mcpDefaultEnabled and vendorId reach ResolveForProduct unchanged.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Lookup order is product id first, then vendor, then the all-vendors entry, with tenant entries
 /// overriding global ones.
+/// <para>
+/// Callers that hold an arbitrary selection can use <see cref="ResolveForScope"/> to apply that
+/// order without choosing between the individual resolve methods themselves.
+/// </para>
 /// </summary>
 public interface IRightClickOptionsResolver
 {
@@ -76,4 +80,31 @@
     /// A <see cref="RightClickOptions"/> instance containing the vendor's MCP floor.
     /// </returns>
     RightClickOptions ResolveVendorMcpFloor(ProductType productType, Guid? tenantId, string vendorName, Guid? vendorId = null);
+
+    /// <summary>
+    /// Resolves the effective <see cref="RightClickOptions"/> for the most specific scope described by the arguments:
+    /// <see cref="ResolveForProduct"/> when <paramref name="productId"/> has a value, otherwise <see cref="ResolveForVendor"/>
+    /// when <paramref name="vendorName"/> is not blank, otherwise <see cref="ResolveForAllVendors"/>.
+    /// </summary>
+    /// <param name="productType">Specifies the product type of the catalog to use.</param>
+    /// <param name="tenantId">Optional tenant identifier that overrides the options for specific tenants.</param>
+    /// <param name="productId">Optional catalog unique identifier of the selected product.</param>
+    /// <param name="vendorName">Optional vendor name of the selected product or vendor.</param>
+    /// <param name="mcpDefaultEnabled">Passed to <see cref="ResolveForProduct"/>; ignored for vendor and all-vendors scopes.</param>
+    /// <param name="vendorId">Optional vendor identifier of the vendor.</param>
+    /// <returns>A <see cref="RightClickOptions"/> instance containing the resolved settings for the selected scope.</returns>
+    RightClickOptions ResolveForScope(ProductType productType, Guid? tenantId, Guid? productId, string vendorName, bool mcpDefaultEnabled = false, Guid? vendorId = null)
+    {
+        if (productId.HasValue)
+        {
+            return ResolveForProduct(productType, tenantId, productId.Value, vendorName, mcpDefaultEnabled, vendorId);
+        }
+
+        if (!string.IsNullOrWhiteSpace(vendorName))
+        {
+            return ResolveForVendor(productType, tenantId, vendorName, vendorId);
+        }
+
+        return ResolveForAllVendors(productType, tenantId);
+    }
 }
